The custom cursor is always drawn at the texture's own pixel size. On a high-resolution screen a 32×32 arrow becomes tiny, and on a small window it looks oversized. The only fix today is to author separate textures for each resolution. I want to be able to make cursors larger or smaller, both as a whole and per cursor type, and optionally have them follow the screen height. Whatever anchor a cursor uses, including a custom offset, must still sit exactly under the mouse at any size. At default settings nothing should change.

Today `OnGUI` takes the active `MyCursor` from `Cursors` and asks `FindCursorOffset` for an anchor. It then calls `GUI.DrawTexture` with a rect that is exactly `cursor.texture.width` by `cursor.texture.height`, shifted left and up by that anchor. The anchor is computed from the same native size. `off_CENTER_CENTER` on a 32×32 texture gives (16, 16), and `off_CUSTOM` falls through every case and returns `customOffset` untouched. Nothing between the texture and the screen can change its size. The apparent size of the cursor therefore depends entirely on the display resolution, and this file is the only place that could compensate.

The outcome I want has two levels. A manager-wide multiplier, `cursorScale`, handles the common case of "make all cursors bigger". A per-cursor `scale` on `MyCursor` handles art that was drawn at different sizes, for example an attack cursor that needs to appear slightly larger than the normal arrow. On top of both, an opt-in `scaleWithScreen` flag multiplies by the screen height divided by `referenceScreenHeight`. That lets a cursor tuned at one resolution keep roughly the same proportion of the screen at another. I use height rather than width so the result does not depend on aspect ratio.

Everything must stay identical at the defaults, and the tests and example rely on that. The existing suite checks which texture gets drawn and how anchors place the cursor for the normal cursor's offset types. Both `scale` and `cursorScale` default to 1.0f, and `scaleWithScreen` defaults to false. The combined factor is then exactly 1.0f. Multiplying a float by 1.0f is exact, so the rect and the offsets come out bit-for-bit as they do now.

The combined factor lives in one private helper, `FindCursorScale`. It multiplies the cursor's own scale by `cursorScale`. When `scaleWithScreen` is set and `referenceScreenHeight` is greater than zero, it also multiplies by `UnityEngine.Screen.height / referenceScreenHeight`. `Screen.height` is an int and the reference is a float, so the division is done in floating point. A non-positive reference would mean dividing by zero or flipping the sign, so I treat it as "screen factor off" and document that on the field. I qualify `Screen` fully, the same way the file already does for `showCursor`.

A second helper, `FindCursorSize`, turns that factor into the drawn size in screen pixels: texture width and height each times the factor. `OnGUI` and `FindCursorOffset` both go through it. That keeps the rect and the anchor from drifting apart if one of them is ever changed alone. `GUI.DrawTexture` with no scale mode stretches the texture to fill the rect, so passing the scaled width and height is all the drawing needs.

In `FindCursorOffset`, the nine named anchors are already written as fractions of `cursorSize`: 0, half, or the full width or height. They only need `cursorSize` to become the scaled size, and the switch itself does not change. `off_CUSTOM` is different. `customOffset` is authored against the texture, for instance the tip of an arrow at pixel (3, 2). If I left it unscaled, a doubled cursor would put the point halfway between the real tip and the corner under the mouse. So the starting value becomes `customOffset * FindCursorScale(cursor)`. The named cases overwrite both components anyway, so this only matters for `off_CUSTOM`. The doc comment currently speaks of "the texture pixel that should sit under the mouse". I reword it to describe a point in screen pixels from the drawn cursor's top left, and add a scale-2 case to its example.

Two worked examples. A 32×32 normal cursor with `off_CENTER_CENTER`, and the mouse at (100, 100). Today this yields offset (16, 16) and rect (84, 84, 32, 32). With `cursorScale` at 2 and everything else default, the size is (64, 64), the offset is (32, 32) and the rect is (68, 68, 64, 64). The centre of the drawn texture is still at (100, 100).

Second example: the same texture with `off_CUSTOM` and `customOffset` (4, 6), `scaleWithScreen` on, a reference of 768 and a screen height of 1536. The factor is 2, the size is (64, 64), and the offset is (8, 12). The point that was texture pixel (4, 6) now lands on the mouse, just as it does today at native size, where the offset is (4, 6) and the rect is 32×32.

Zero and negative factors need a decision. A rect with negative width or height would draw the texture mirrored and offset in the opposite direction, which is never what anyone means. A zero rect draws nothing but still issues the call. I have `OnGUI` compute the size first and return early when either dimension is not positive. That is the only new way for the cursor to be absent. Texture sizes are always at least one pixel, so with the default factor the condition can never be true and current drawing is unaffected.

I considered simpler routes and rejected them. One is scaling through `GUI.matrix`. That would also scale the mouse position space, and anything else drawn in this `OnGUI` would need the matrix restored. Computing the rect directly is plainer and matches how the file already builds it by hand.

Another is a single global scale with no per-cursor field. That would not let mismatched cursor art be balanced. A third is swapping in resolution-specific textures, which pushes the work onto artists and is exactly what the task wants to avoid.

`MyCursor` gains a public `scale` field with an initializer of 1.0f. Callers create cursors with object initializers that set only `texture` and `offsetType`, so they pick up the default and keep compiling. Unity should probably also run the initializer when it deserializes older cursor data that lacks the field. That still has to be checked in the editor for arrays already saved in scenes, because a zero there would now hide that cursor. The three new manager fields follow the existing column-aligned `public` declarations and sit right after `showCustomCursor`.

The class summary also gets a sentence saying the drawn size is texture size times both scales, optionally following screen height. A reader of the top of the file then knows the cursor is no longer strictly native-sized. `ChangeCursor`, the enums, `Instance` and the system-cursor hiding in `Update` stay as they are.

Tests should pin down several things. At default settings the drawn rect equals today's rect for every anchor. With `cursorScale` at 2, the centre anchor of a 32×32 cursor yields a 64×64 rect centred on the mouse. A per-cursor scale combines multiplicatively with `cursorScale`. `off_CUSTOM` scales its offset. With `scaleWithScreen` on and a non-positive reference, the screen factor is ignored. Setting a scale of zero or below means nothing is drawn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a texture cursor in OnGUI in place of the system cursor. Instance is only set in Awake, so
-/// it is null until a CursorManager has woken.
+/// it is null until a CursorManager has woken. The drawn size is the texture size times the cursor's
+/// own scale and the manager's cursorScale, and can optionally follow the screen height.
 /// </summary>
 public class CursorManager : MonoBehaviour {
 	
@@ -44,6 +45,11 @@
 		public Texture2D texture;
 		public CursorOffset offsetType;
 		public Vector2 customOffset = new Vector2(0.0f, 0.0f);
+		/// <summary>
+		/// Size multiplier for this cursor only, applied on top of the manager's scale. 1 draws the
+		/// texture at its own pixel size.
+		/// </summary>
+		public float scale = 1.0f;
 	}
 	
 	public bool showCursor{
@@ -57,6 +63,19 @@
 	/// </summary>
 	public 		MyCursor[]	Cursors = new MyCursor[(int)CursorType.cur_COUNT];
 	public 		bool showCustomCursor = true;
+	/// <summary>
+	/// Size multiplier applied to every cursor. 1 draws textures at their own pixel size.
+	/// </summary>
+	public 		float cursorScale = 1.0f;
+	/// <summary>
+	/// When set, cursors also grow and shrink with the screen height relative to referenceScreenHeight.
+	/// </summary>
+	public 		bool scaleWithScreen = false;
+	/// <summary>
+	/// Screen height at which a screen-scaled cursor is drawn at cursorScale. Values of zero or less
+	/// turn the screen factor off.
+	/// </summary>
+	public 		float referenceScreenHeight = 768.0f;
 	
 	void Awake(){
 		instance = this;
@@ -86,12 +105,15 @@
 		if(showCustomCursor && showCursor){
 			
 			MyCursor cursor = Cursors[(int)currentCursor];
+			Vector2 size = FindCursorSize(cursor);
+			// A cursor scaled to nothing, or flipped by a negative scale, is not drawn.
+			if(size.x <= 0.0f || size.y <= 0.0f)return;
 			Vector2 offset = FindCursorOffset(cursor);
-			// Subtracting the offset places the chosen anchor pixel of the texture on the mouse
+			// Subtracting the offset places the chosen anchor point of the scaled texture on the mouse
 			// position.
 			GUI.DrawTexture(new Rect(Event.current.mousePosition.x - offset.x, Event.current.mousePosition.y - offset.y,
-									cursor.texture.width, 
-									cursor.texture.height), 
+									size.x, 
+									size.y), 
 									cursor.texture);
 		}
 	}
@@ -100,16 +122,39 @@
 		currentCursor = cursor;
 	}
 	
+	/// <summary>
+	/// Combined multiplier for a cursor: its own scale, the manager's cursorScale and, when
+	/// scaleWithScreen is set, the screen height over referenceScreenHeight.
+	/// </summary>
+	private float FindCursorScale(MyCursor cursor){
+		float scale = cursor.scale * cursorScale;
+		if(scaleWithScreen && referenceScreenHeight > 0.0f){
+			scale *= UnityEngine.Screen.height / referenceScreenHeight;
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// Size in screen pixels at which the cursor is drawn. For example, a 32x32 texture with a combined
+	/// scale of 1.5 gives (48, 48).
+	/// </summary>
+	private Vector2 FindCursorSize(MyCursor cursor){
+		float scale = FindCursorScale(cursor);
+		return new Vector2(cursor.texture.width * scale, cursor.texture.height * scale);
+	}
+	
 	
 
 	
 	/// <summary>
-	/// Returns the texture pixel that should sit under the mouse. off_CUSTOM matches no case and
-	/// keeps customOffset. For example, a 32x32 texture with off_CENTER_CENTER gives (16, 16).
+	/// Returns the point of the drawn cursor, in screen pixels from its top left, that should sit under
+	/// the mouse. off_CUSTOM matches no case and keeps customOffset, which is given in texture pixels
+	/// and scaled with the cursor. For example, a 32x32 texture with off_CENTER_CENTER gives (16, 16)
+	/// at scale 1 and (32, 32) at scale 2.
 	/// </summary>
 	private Vector2 FindCursorOffset(MyCursor cursor){
-		Vector2 offset = cursor.customOffset;
-		Vector2 cursorSize = new Vector2(cursor.texture.width, cursor.texture.height);
+		Vector2 offset = cursor.customOffset * FindCursorScale(cursor);
+		Vector2 cursorSize = FindCursorSize(cursor);
 		switch(cursor.offsetType){
 		case CursorOffset.off_TOP_LEFT:
 			offset.x = 0.0f;
